The facility tests wait for the trading bot's week and for mining by running frames until a state field flips. If that flip never happens, the test hangs forever and says nothing. The wait should end in a clear failure that reports the stuck state.

Two tests wait on the game without any limit. The trading bot test runs `while (!facilities._CanTrading)`, reading cash and calling Host.RunFrame. The mining test runs `while (... _MiningState[0] == Mining.eState.Mining) Host.RunFrame();`. The header comment even says they run "as many 100 ms frames as the game needs". If the trading tick never wraps, or the mining slot never leaves Mining, neither loop ends. The run hangs until an outer timeout kills it. Then nothing shows which wait stuck or what the game showed at that point.

I want each wait to fail itself once it has run a generous number of frames. The failure message should carry the frame count and the state a maintainer needs. For trading, that is _TradingTick, the player's cash and the _StartButtonValueText text. For mining, it is the _MiningStartButtonText text. I use Assert.True with a message, because Assert.Equal on numbers takes no message in xUnit. The limit becomes one class constant, MaxWaitFrames, instead of a literal repeated in both loops. I thought about one shared wait helper. But the trading loop also has to record cash before each frame, and its comment depends on that. So each loop keeps its own body and only gains a counter and the check.

The check runs before each frame. The trading loop still reads `cash` just before Host.RunFrame, so the comment about the payout arriving in one frame stays true. The later assertions are unchanged. The header comment has to change, because the loops no longer run without limit. I pick 1,000,000 frames as a cap that is probably far beyond a game week at 100 ms frames. Still, it is worth checking against the game's real week length.

On a healthy run, every check passes and the test behaves as it does now. The trading test still ends with cash + stake + profit, for example 2,250,000 + 250,000 + 5,000 when the start cash is 2,500,000. If _CanTrading never comes back true, the test no longer hangs. On the 1,000,001st check it fails with "Trading bot still running after 1000000 frames: _TradingTick …, cash …, text "…"". The message names the tick and text the game was stuck on.

@@ -3,7 +3,8 @@
  * reading singleton fields and shown texts. Each test starts with Play.NewGame and opens the
  * facility tab before clicking. Host.Click returns a refusal string such as "X: not interactable",
  * which the tests compare to prove a button is closed. Tests that wait call Host.RunFrame in a
- * loop until a state field flips, so they run as many 100 ms frames as the game needs.
+ * loop until a state field flips, failing with the frame count and the shown state if it has not
+ * flipped within MaxWaitFrames frames of 100 ms.
  */
 using StandIn;
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// </summary>
 public class FacilityTests
 {
+    /// <summary>Frames a waiting loop runs before it fails instead of hanging the test run.</summary>
+    private const int MaxWaitFrames = 1000000;
+
     /// <summary>
     /// Selects the facility, asserts its panel is shown, then presses its upgrade button, so a
     /// click on the wrong facility fails at the panel check rather than later.
@@ -119,10 +123,15 @@
 
         // cash is read before every frame, so after the loop it holds the value from just before
         // the frame that ended the week, and the payout must all arrive in that one frame.
+        int frames = 0;
         while (!facilities._CanTrading)
         {
+            Assert.True(frames < MaxWaitFrames,
+                $"Trading bot still running after {frames} frames: _TradingTick {facilities._TradingTick}, " +
+                $"cash {player._Cash}, text \"{Play.Text("_StartButtonValueText")}\"");
             cash = player._Cash;
             Host.RunFrame();
+            frames++;
         }
         Assert.Equal(cash + stake + profit, player._Cash);
         Assert.Equal(0, facilities._TradingTick);
@@ -164,7 +173,14 @@
         Assert.Equal("채굴중...", Play.Text("_MiningStartButtonText"));
         // While mining runs, choosing another coin is refused.
         Assert.Equal("MiningCoin1: not interactable", Host.Click("MiningCoin1"));
-        while (Singleton<FacilityManager>.Instance._MiningState[0] == Mining.eState.Mining) Host.RunFrame();
+        int frames = 0;
+        while (Singleton<FacilityManager>.Instance._MiningState[0] == Mining.eState.Mining)
+        {
+            Assert.True(frames < MaxWaitFrames,
+                $"Mining slot 0 still mining after {frames} frames, text \"{Play.Text("_MiningStartButtonText")}\"");
+            Host.RunFrame();
+            frames++;
+        }
 
         Assert.Equal("지갑으로", Play.Text("_MiningStartButtonText"));
         // The 3000 coins are 3 GCs times 1000, and collecting them returns the slot to Wait and
